The theme property descriptor can say what value a theme ends up with, but not where that value comes from. A theme editor wants to show, for each entry, whether the theme sets it itself or inherits it from a base theme or another theme's overrider, and which theme supplies it. Today the only way to learn this is to repeat the whole lookup walk outside the descriptor, which would drift from the real rules. The descriptor should be able to report the theme that supplies the value and whether that value is inherited.

GetValue does all of the resolution in one place. It takes the component as a Theme3Base. For an overrider it looks up the prefixed name ("Chart.Color") in the overrider itself, then in same-named overriders from the grandparent upwards. Regular themes look up the plain name in themselves. Both kinds then fall back to plain-named entries in their ancestors. At each hit it immediately returns the entry's EffectiveValue, so the theme that held the entry is gone by the time the caller gets a result.

The descriptor is shared across the whole hierarchy. The entry creates it once with its Key, PropertyKey and itself. GetValue deliberately ignores the stored _entry and resolves by name against whatever theme it receives. So _entry cannot answer "who supplies this value for theme X". It only says which entry created the descriptor, and that is the wrong answer for every other theme in the chain.

GetValue's signature is fixed by PropertyDescriptor, so it cannot return extra information. The walk has several branches: own prefixed entry, overriders of ancestors, own plain entry, and plain entries in ancestors. Copying that walk into a second method would be fragile, because any later change to the lookup order would have to be made twice. The clean shape is to move the walk into one private method. It returns the ThemeEntry it found and hands out the theme it was found in through an out parameter. GetValue then becomes a thin wrapper that returns EffectiveValue of that entry, or null. Two public methods build on the same walk. GetSourceTheme returns the supplying theme. IsInherited is true when that theme is not the component itself.

Each return in the walk now assigns sourceTheme before returning the entry. For a hit through the overrider's own indexer, the source is the overrider itself, since the comment says that lookup checks its own entries. For a hit in an ancestor's overrider, the source is overriderTheme, not the ancestor that GetOverrider was called on. That is the theme that actually holds "Chart.Color". In the fallback loop the parameter effectiveTheme is reassigned as it climbs, so assigning it at the hit gives the ancestor that matched. sourceTheme starts as null so the out parameter is always assigned, and every miss leaves it null.

Behaviour of GetValue must stay exactly as it is. The order of checks, the first-match-wins rule and the null result do not change. Nothing changes either when the component is not a theme or when no theme defines the name. One subtle case: if an entry is found but its EffectiveValue is null, the old code returned null and did not keep searching. The new code returns that entry, and GetValue maps it to the same null. So the resolved value is unchanged, and GetSourceTheme honestly reports the theme whose entry produced the null. The Parent.Parent access for overriders also stays as it is. Guarding it would change behaviour, and that is not this task.

Take a theme U based on B, where B defines "Color" as Red and U does not. Both now and after the change, GetValue(U) yields Red, because the else branch misses and the ancestor loop finds B. With the new methods, GetSourceTheme(U) yields B and IsInherited(U) is true. If U also defines "Color" as Blue, GetValue(U) yields Blue, GetSourceTheme(U) yields U and IsInherited(U) is false.

For the overrider case, take overrider Chart of U. B has its own Chart overrider defining "Chart.Color" as Green, and U's Chart defines nothing prefixed. GetValue yields Green as before, and the source is B's Chart overrider, so IsInherited is true. If U's Chart itself defines "Chart.Color", the source is U's Chart and IsInherited is false. If neither overrider has the prefixed entry but B defines plain "Color", the fallback loop starting at Chart's parent reaches B. That is the theme reported.

IsInherited compares by reference with object.ReferenceEquals rather than Equals. Theme3Base may override equality, and the question here is identity: did this very object supply the value? A component that is not a theme, or a name no theme defines, gives a null source and therefore false from IsInherited. An inherited value needs a source to inherit from.

No other members need to change. ShouldSerializeValue stays false, SetValue and ResetValue stay no-ops, and PropertyType stays object. The descriptor remains read-only, and the new methods only report where the value comes from. The header comment is updated to mention that the descriptor can report the supplying theme. The old "Any component that is not a theme yields null" comment moves into the resolver, where it still holds.

A test should first pin down that GetValue returns the same values as before for each branch: own plain entry, ancestor plain entry, own prefixed entry in an overrider, ancestor overrider, and not found. For each of those it should check GetSourceTheme and IsInherited against the expected theme. It should include the case where an ancestor's overrider, not the ancestor, is reported. It should also cover a null or non-theme component, which must give null and false.

@@ -1,8 +1,9 @@
 /*
  * Read-only property descriptor for theme entries, named by the entry's PropertyKey. GetValue
  * resolves that name against whichever theme it receives rather than the stored entry, so one
- * descriptor yields the right value for any theme in the hierarchy. Setting and resetting do
- * nothing, and no value is marked for serialization.
+ * descriptor yields the right value for any theme in the hierarchy. The same resolution also
+ * reports which theme supplies the value and whether that value is inherited. Setting and
+ * resetting do nothing, and no value is marked for serialization.
  */
 using System;
 using System.ComponentModel;
@@ -50,8 +51,42 @@
 
     public override object GetValue(object component)
     {
+      Theme3Base sourceTheme;
+      ThemeEntry entry = ResolveEntry(component as Theme3Base, out sourceTheme);
+
+      // Null when no theme in the chain defines the name.
+      return (entry != null) ? entry.EffectiveValue : null;
+    }
+
+    // ================================================================================
+    // GetSourceTheme
+
+    public Theme3Base GetSourceTheme(object component)
+    {
+      // The theme whose entry supplies the value, or null when nothing defines the name.
+      Theme3Base sourceTheme;
+      ResolveEntry(component as Theme3Base, out sourceTheme);
+      return sourceTheme;
+    }
+
+    // ================================================================================
+    // IsInherited
+
+    public bool IsInherited(object component)
+    {
+      // True when the value comes from a theme other than the component itself.
+      Theme3Base sourceTheme = GetSourceTheme(component);
+      return (sourceTheme != null) && !object.ReferenceEquals(sourceTheme, component);
+    }
+
+    // ================================================================================
+    // ResolveEntry
+
+    private ThemeEntry ResolveEntry(Theme3Base effectiveTheme, out Theme3Base sourceTheme)
+    {
+      sourceTheme = null;
+
       // Any component that is not a theme yields null.
-      Theme3Base effectiveTheme = component as Theme3Base;
       if (effectiveTheme != null)
       {
         if (effectiveTheme.Type == ThemeType.Override)
@@ -65,7 +100,8 @@
           ThemeEntry entryInOwnHierarchy = effectiveTheme[qualifiedName];
           if (entryInOwnHierarchy != null)
           {
-            return entryInOwnHierarchy.EffectiveValue;
+            sourceTheme = effectiveTheme;
+            return entryInOwnHierarchy;
           }
 
           for (Theme3Base parentTheme = effectiveTheme.Parent.Parent; (parentTheme != null); parentTheme = parentTheme.Parent)
@@ -76,7 +112,8 @@
               ThemeEntry entryInOtherHierarchy = overriderTheme[qualifiedName];
               if (entryInOtherHierarchy != null)
               {
-                return entryInOtherHierarchy.EffectiveValue;
+                sourceTheme = overriderTheme;
+                return entryInOtherHierarchy;
               }
             }
           }
@@ -87,7 +124,8 @@
           ThemeEntry entry = effectiveTheme[Name];
           if (entry != null)
           {
-            return entry.EffectiveValue;
+            sourceTheme = effectiveTheme;
+            return entry;
           }
         }
 
@@ -97,12 +135,13 @@
           ThemeEntry entry = effectiveTheme[Name];
           if (entry != null)
           {
-            return entry.EffectiveValue;
+            sourceTheme = effectiveTheme;
+            return entry;
           }
         }
       }
 
-      // Null when no theme in the chain defines the name.
+      // No entry and no source theme when no theme in the chain defines the name.
       return null;
     }
 
